Autoplay for a points-focused cyclist never notices that the stage's points target has already been met. The team's points at the start of the stage are recorded but never used, so after enough mountain or sprint points are in, the cyclist keeps holding energy back for later gates, keeps attacking near every remaining gate, and keeps ordering a teammate to go all out. It also stays stuck in an escape for gates it no longer needs. Once the target is met, the cyclist should stop chasing gates and ride normally. The final push near the finish stays as it is.

The constructor already does half of this job. It picks mountain or sprint points, stores the target in targetPoints, and records the team's current total of that kind in pointsAtStartOfStage through GetCurrentAmountOfPoints. After that, nothing reads pointsAtStartOfStage again. DecideWhatActionToTake judges progress only by counting matching gates behind the cyclist, and that count says nothing about whether those gates paid out. So a team that reached its target early, or scored more than expected at one gate, is treated exactly like a team that scored nothing.

That gap affects three rules. The energy rule computes energyLevelPercentageNeedForAllyThisStage from amountOfGatesNeeded and the count of passed gates. When the cyclist's energy divided by 10000 falls below that fraction, it sends the cyclist to GROUP_REACH_FRONT to save strength for gates to come. The point-of-interest branch fires whenever the next gate is within 0.1 of the stage length. It attacks with a train, sprints behind someone, or goes all out, and it often orders a teammate all out too. The stay flag keeps the cyclist in place in flat or mountain escapes whenever at least two gates are needed. None of these has a reason to run once the objective is met.

I add one private helper, HasReachedPointsTargetThisStage. It subtracts pointsAtStartOfStage from a fresh GetCurrentAmountOfPoints and compares the result with targetPoints. It returns false whenever targetPoints is 0 or less. The comment inside the gate-count loop notes that a target of 0 or less still yields one needed gate. Without the guard, such a stage would count as met on the very first decision, and a stage with no points objective would behave differently from today. With the guard, those stages keep exactly their present behaviour. I use the difference rather than the raw total because the virtual totals probably carry points from earlier stages, while the target is the amount to gather on this stage.

DecideWhatActionToTake computes the result once, right after the autoplay check, in a local pointsTargetReached. Three places read it. The energy fraction is now only computed when the target is not met, so it stays 0, and the energy rule can never fire. The point-of-interest branch gets !pointsTargetReached in front of its distance test, so gates no longer trigger attacks or teammate orders. The escape case of the stay flag now requires amountOfGatesNeeded >= 2 and a target not yet met. In MOUNTAIN_BIG_ESCAPE the flag stays unconditionally true, because that scenario keeps the cyclist in place for reasons that have nothing to do with counting gates.

I considered a second option. I could have put the check at the start of the chain and returned early, or picked a fixed action. But the rest of the chain still does useful work after the target is met. Chasing the main group, slipstreaming near the finish, and the stay-case group handling all have nothing to do with points. The final all-out within 0.07 of the finish also still matters for the stage itself. I also did not zero tilesBeforeGiveAll. The grade is only read inside the point-of-interest branch, and that branch is now skipped, so changing the grade would add nothing.

An example, assuming the values work out as follows. The mountain target is 30, amountOfGatesNeeded is 3, and the team starts the stage at 12 points. One matching gate has been passed and the team now has 42 points. Today the fraction is 1 - 1/(3 - 1) = 0.5, so if the cyclist's energy falls under that, it goes to the group front. If the energy is fine and the next gate lies 80 ahead on a 1000-long stage, its grade decides whether the cyclist attacks with a train or sprints behind someone, and a teammate may be sent all out. With the check, 42 - 12 = 30 reaches 30, the fraction stays 0, and the gate branch is skipped. In a flat escape the stay flag is now false, so the cyclist falls through to the ordinary gap-chasing and group rules.

A second example is a stage where the team has gained 20 of a target of 25. The helper returns false, and every rule behaves exactly as before. Nothing changes until the target is actually met.

The ally order at the end of the method needs no change of its own. With the gate branch skipped, actionForAllyStatic can only be set by the stay-case branch for an escape of more than five riders, which is unaffected. The header comment gets a sentence saying the cyclist stops spending energy on gates once the target is met. I also mend the comments on the energy fraction, the stay flag and the decision chain so they name the new condition and none of them becomes false.

Calling GetCurrentAmountOfPoints on every decision means one pass over the team's cyclists. That matches the cost of the gate filtering the method already does, so I see no reason to store the result.

A test should pin down five things. A target of 0 never counts as met. A gain just below the target leaves the energy threshold and the gate branch exactly as they are today. A gain equal to the target sets the threshold to 0 and suppresses the gate actions. In FLAT_ESCAPE or MOUNTAIN_ESCAPE with two or more gates needed, meeting the target clears the stay flag, while in MOUNTAIN_BIG_ESCAPE the flag remains set. Within 0.07 of the finish the cyclist still goes all out either way.

@@ -5,7 +5,8 @@
  * reach the target. Each decision derives an energy threshold from the gates still needed, a grade
  * from the current point of interest's gate type, and a scenario flag that keeps the cyclist in
  * place. An ordered chain picks the cyclist's own action and optionally one action for a single
- * teammate.
+ * teammate. Once the team has gained the target points during the stage, the cyclist stops
+ * spending energy on gates and only keeps its place and the final push.
  */
 using UnityEngine;using Selrolor.TdF;using System.Collections.Generic;using System.Linq;namespace Selrolor.TdF{public class CyclistAutoplayFocusOnPointsStrategyHandler:CyclistAutoplayStrategyHandler{float stageLength;EtapeObjectivesData objectiveReference;int targetPoints;int pointsAtStartOfStage;bool focusedOnMountainPoints;int amountOfGatesNeeded;
 public CyclistAutoplayFocusOnPointsStrategyHandler(Cyclist cyclist,CyclistAIObjectiveStaticData objective,Gate poi,Cyclist rival):base(cyclist,objective,poi,rival){stageLength=GameplayController.Instance.Map.LengthInSceneValue;var competitionReference=Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();objectiveReference=competitionReference.GetCurrentStageObjective();
@@ -20,8 +21,23 @@
 // Stops at the first gate where the running sum reaches the target. Example: a target of 25 with
 // matching gates worth at most 20 and 10 gives 2. A target of 0 or less gives 1 once any matching
 // gate exists.
-if(totalPointsSum>=neededPoints){break;}}}}return result;}protected override void DecideWhatActionToTake(bool actionFinished){
+if(totalPointsSum>=neededPoints){break;}}}}return result;}
+// True once the team has gained at least the target amount of the focused kind of points since
+// the stage started. A target of 0 or less never counts as met, so stages without a points target
+// keep their behaviour unchanged.
+bool HasReachedPointsTargetThisStage()
+{
+      if (targetPoints <= 0)
+      {
+            return false;
+      }
+      int pointsGainedThisStage = GetCurrentAmountOfPoints() - pointsAtStartOfStage;
+      return pointsGainedThisStage >= targetPoints;
+}
+protected override void DecideWhatActionToTake(bool actionFinished){
       if (!GameplayController.Instance.AutoplayOn){return;}
+      // Once the stage target is met, no gate is worth spending energy on any more.
+      bool pointsTargetReached = HasReachedPointsTargetThisStage();
    // poiDistance falls back to the finish line without a valid point of interest.
    // tilesBeforeGiveAll grades the gate: 5 for MOUNTAIN_HC, MOUNTAIN_1, finish and intermediate
    // sprint, 3 for MOUNTAIN_2, 2 for MOUNTAIN_3, and 1 for MOUNTAIN_4, other types, no point of
@@ -33,11 +49,11 @@
    // These gates are already passed, so this counts scoring chances used up, not ones ahead.
    int gatesInFrontCount = gatesThatAreFartherThanCyclistPosition != null ? gatesThatAreFartherThanCyclistPosition.Count : 0;
    float energyLevelPercentageNeedForAllyThisStage = 0;
-if (amountOfGatesNeeded > 1 && amountOfGatesNeeded > gatesInFrontCount)
+if (!pointsTargetReached && amountOfGatesNeeded > 1 && amountOfGatesNeeded > gatesInFrontCount)
 {
       // The energy fraction to keep: with 3 gates needed, 0 passed gives 1 - 1/3 = 0.67, 1 gives
-      // 0.5 and 2 gives 0. It stays 0 when at most one gate is needed or all are passed, which
-      // effectively disables the energy rule below.
+      // 0.5 and 2 gives 0. It stays 0 when at most one gate is needed, all are passed or the stage
+      // target is already met, which effectively disables the energy rule below.
       energyLevelPercentageNeedForAllyThisStage = 1f - 1f / (amountOfGatesNeeded - gatesInFrontCount);
 }
    // GROUP_MATCH_PACE means no teammate order. Any other value here at the end is sent to one
@@ -46,7 +62,8 @@
 CyclistActionType playerAction=cyclist.State.GetActionType();CyclistActionType bestAction=playerAction;float distanceFromStageBeginToStageEnd=GameplayController.Instance.Map.FinishingLine.Position.x;
 float playerPositionX = GameplayController.Instance.Groups[0].GroupBegining;float distToFinishLine=distanceFromStageBeginToStageEnd-cyclist.Position.x;float distToFinishLineMain=distanceFromStageBeginToStageEnd-playerPositionX;float distToMainGroup=playerPositionX-cyclist.Position.x;
 // When true, the gap-chasing rules are skipped for group-type rules. This holds always in the big
-// mountain escape, and in flat or mountain escapes only when at least two gates are needed.
+// mountain escape, and in flat or mountain escapes only when at least two gates are needed and the
+// stage target is not met yet.
 bool shouldCyclistStayThisStageAndNotChangeThePlayerTeamPosition = false;
 if (GameplayController.Instance.ScenarioType == ScenarioType.MOUNTAIN_BIG_ESCAPE)
 {
@@ -54,7 +71,8 @@
 }
 else if (GameplayController.Instance.ScenarioType == ScenarioType.FLAT_ESCAPE || GameplayController.Instance.ScenarioType == ScenarioType.MOUNTAIN_ESCAPE)
 {
-	if (amountOfGatesNeeded >= 2)
+	// Staying only serves the remaining gates, so a met target releases the cyclist.
+	if (amountOfGatesNeeded >= 2 && !pointsTargetReached)
 	{
 		shouldCyclistStayThisStageAndNotChangeThePlayerTeamPosition = true;
 	}
@@ -62,13 +80,14 @@
 
 // The first matching test wins, using fractions of the stage length. Within 0.07 of the finish the
 // cyclist goes all out. Otherwise, energy divided by 10000 below the fraction above sends the
-// cyclist to the group front. Otherwise, with the target within 0.1: a grade of 1 only orders a
-// teammate all out; within 0.05 both go all out; a grade of 2 sprints behind someone while a
-// teammate goes all out; higher grades attack with a train. Example on a 1000 stage: a grade 5
-// gate 80 ahead gives a train attack, and 40 ahead gives all out.
+// cyclist to the group front. Otherwise, unless the stage target is already met, with the target
+// within 0.1: a grade of 1 only orders a teammate all out; within 0.05 both go all out; a grade of
+// 2 sprints behind someone while a teammate goes all out; higher grades attack with a train.
+// Example on a 1000 stage: a grade 5 gate 80 ahead gives a train attack, and 40 ahead gives all
+// out. A met target skips straight to the group rules below.
 if (distToFinishLine/stageLength<0.07f){if (playerAction!=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE){bestAction=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;}}else if (cyclist.VirtualEnergy / 10000 < energyLevelPercentageNeedForAllyThisStage)
 {if (playerAction!=CyclistActionType.GROUP_REACH_FRONT){bestAction=CyclistActionType.GROUP_REACH_FRONT;}}
-else if(poiDistance/stageLength<0.1f){if (tilesBeforeGiveAll<=1) { actionForAllyStatic = CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE; }
+else if(!pointsTargetReached && poiDistance/stageLength<0.1f){if (tilesBeforeGiveAll<=1) { actionForAllyStatic = CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE; }
 else if(poiDistance/stageLength<0.05f){if(playerAction!=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE){bestAction=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;}actionForAllyStatic=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;}
 else if (tilesBeforeGiveAll<=2)
 {if (playerAction != CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE){bestAction = CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE;}actionForAllyStatic = CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;}
